The swipe camera stops dead at both ends of its range. A finger that keeps dragging at the first or last shop panel gets no response, and a flick that reaches the end is cut off in a single frame, so the player cannot tell an end from a stuck screen. Let the camera give a little past either end, with growing resistance, and glide back once released. How far it gives and how quickly it returns should be adjustable per camera, with a hard stop still possible. Positions set from code must keep snapping into range as today.

The range is enforced in two places, and both are abrupt. While a finger is down, OnDragging moves tXPosition by the drag delta times unitsPerPixel and then clamps it to minX and maxX, so any travel beyond a limit is thrown away. When no finger is down, Update leaves x alone strictly inside the range and otherwise clamps it straight back. Neither path has any notion of being slightly out of range on purpose, and that is what a soft edge needs.

The released path has a second awkwardness. The clamp in Update corrects only the transform and does not touch the body's velocity. A flick that reaches maxX still has momentum, so physics can keep moving the camera out and Update can keep pulling it back until that momentum dies. If I only widened the clamp, the camera would drift to the wider limit and press against that one instead. Whatever eases the camera home therefore has to take charge of the outward momentum too.

For the drag I keep tXPosition as the position the camera really takes, and weaken each outward move according to how far out the camera already is. The alternative is to accumulate an unclamped finger position and map it through a curve for display. That needs the inverse curve whenever a finger catches the camera halfway back, or the camera jumps. It also makes the player undo all the extra travel before the scene turns round. Scaling each move avoids both problems, and a move back towards the range counts in full, so reversing responds at once.

Take minX 0, maxX 10, unitsPerPixel 0.01, a stretch of 1 and the camera at 9.9. A delta of -30 pixels asks for 10.2. The present clamp gives 10, and another -30 still gives 10. With the new rule the first move gives 10.2, because the resistance is judged from the limit, where it is still nil. The second asks for 10.5 but starts 0.2 out, so only 0.8 of its 0.3 units counts and the camera lands on 10.44. A delta of +10 then brings it to 10.34, the full 0.1 back.

One delta can cross the limit partway, so the move has to be split there. The part inside the range stays unweakened, and only the part beyond the limit is scaled. The result is also capped at edgeStretch past the limit, because a single very large delta starting at the edge would otherwise pass at full strength. Resistance depends slightly on how the travel is cut into events, which I accept, since drag deltas are normally small compared with a whole world unit.

For the return I use Mathf.SmoothDamp towards the limit that was passed. It keeps a velocity between frames, so the momentum of a flick can be handed to it directly. When the body is moving outward, its x velocity is added to settleVelocity and cleared on the body. A camera crossing maxX at 6 units per second then runs roughly 0.2 units past the limit with a settle time of 0.2 and comes back, where today the next Update puts it at maxX immediately. A plain Lerp would lose that momentum and turn the camera round with a jerk.

Inward momentum needs the opposite treatment. If the player pulls past the end and flicks back while still outside, moving that velocity into SmoothDamp would end the flick at the limit, because the ease stops on its target. I leave inward velocity with the body, so the ease and the body both bring the camera back and the flick carries on into the range.

The release itself also needs care. The push is the last drag delta times minus ten, and for somebody pulling hard against the edge it points further out. That pull has already been resisted, so applying it at full strength would make the camera lurch outward just as the finger lifts. When the camera is past a limit and the push points away from the range, I skip the force and let the ease work alone. In range, or with the push pointing inward, the force is the same product as now.

The ease should apply only to a camera that a finger has let go of. I know that the shop panel code sets minX and maxX and calls setPositionX with a multiple of the panel spacing, which is probably always in range. Still, a position from code that falls outside is put on the limit by the next idle Update today, and sliding there would be a visible change nobody asked for. So setPositionX switches the ease off and the end of a drag switches it on, while the old clamp stays as the branch for everything else.

SmoothDamp only approaches its target, so I finish by landing exactly on the limit once both distance and speed are tiny. Testing distance alone would be wrong: a flick that has only just crossed the limit is also close to it, and would be stopped before it could give. Once there is no overshoot, settleVelocity is reset, so nothing carries over into the next visit to an edge.

With edgeStretch at 0 the drag lands on the limit just as the clamp does, and a released camera is held there, with its outward momentum now cleared as well. With the default of 1, up to one world unit beyond either end can come into view, so each scene's background still has to be checked for width. The ease runs on scaled time, so a camera released past the end while the time scale is zero waits there until time resumes.

Tests should pin down the 10.2, 10.44 and 10.34 sequence and its mirror image below minX, and the cap on a very large delta. They should also cover an outward flick that ends exactly on the limit, an inward flick from outside that continues into the range, an out-of-range setPositionX that snaps at the next idle Update, and a zero stretch that never leaves the range while dragging.

@@ -1,13 +1,19 @@
 /*
  * Pans a 2D camera horizontally between minX and maxX with finger drags, and gives it a physics
  * push on release so a flick carries on. IT_Gesture events drive the drag state. Update then pins
- * x to the dragged target, or clamps a drifting camera back into range.
+ * x to the dragged target, or eases a released camera back into range. A drag can pull the camera
+ * up to edgeStretch past either limit, against growing resistance.
  */
 using UnityEngine;
 
 public class SwipeCamera : MonoBehaviour {
 	public float minX; 
 	public float maxX; 
+	
+	// How far past minX or maxX the camera gives, in world units. 0 makes the ends a hard stop.
+	public float edgeStretch = 1.0f;
+	// Approximate time in seconds to ease back from a stretched end.
+	public float settleTime = 0.2f;
 	
 	public bool isLivesShop = false;
 	
@@ -21,6 +27,10 @@
 	float unitsPerPixel;
 	
 	float lastDragSpeed = 0.0f;
+	
+	// Set when a finger lets go, cleared when code places the camera.
+	bool settlesAtEdge = false;
+	float settleVelocity = 0.0f;
 	
 	Rigidbody2D rigidbody;
 
@@ -44,6 +54,8 @@
 	}
 	
 	public void setPositionX(float posX){
+		// A position from code that is out of range snaps to the limit instead of easing.
+		settlesAtEdge = false;
 		transform.position = new Vector3(posX, 0, -10);
 		tXPosition = transform.position.x;
 	}
@@ -67,12 +79,59 @@
 		if(isDragging){
 			transform.localPosition = new Vector3(tXPosition, transform.localPosition.y, transform.localPosition.z);
 		}else{
-			if(transform.localPosition.x > minX && transform.localPosition.x < maxX){
-				//no clamping
+			if(GetOvershoot(transform.localPosition.x) == 0){
+				settleVelocity = 0.0f;
+			}else if(settlesAtEdge){
+				SettleIntoRange();
 			}else{
 				transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, minX, maxX), transform.localPosition.y, transform.localPosition.z);
 			}
 		}
+	}
+	
+	// Signed distance past a limit: positive beyond maxX, negative below minX, 0 in range.
+	float GetOvershoot (float posX)
+	{
+		return posX - Mathf.Clamp(posX, minX, maxX);
+	}
+	
+	float ClampToStretch (float posX)
+	{
+		return Mathf.Clamp(posX, minX - edgeStretch, maxX + edgeStretch);
+	}
+	
+	// Weakens the part of a move that leads out of range, more so the further out it starts.
+	float ApplyEdgeResistance (float fromX, float toX)
+	{
+		float overshoot = GetOvershoot(toX);
+		
+		if(overshoot * (toX - fromX) <= 0){
+			return ClampToStretch(toX);
+		}
+		
+		float edgeX = overshoot > 0 ? Mathf.Max(fromX, maxX) : Mathf.Min(fromX, minX);
+		float give = edgeStretch > 0 ? Mathf.Clamp01(1 - Mathf.Abs(GetOvershoot(edgeX)) / edgeStretch) : 0;
+		return ClampToStretch(edgeX + (toX - edgeX) * give);
+	}
+	
+	void SettleIntoRange ()
+	{
+		float posX = transform.localPosition.x;
+		float limitX = Mathf.Clamp(posX, minX, maxX);
+		Vector2 velocity = rigidbody.velocity;
+		
+		// The ease takes over outward momentum. Inward momentum stays with the body, so a flick
+		// back carries on into the range.
+		if(velocity.x * (posX - limitX) > 0){
+			settleVelocity += velocity.x;
+			rigidbody.velocity = new Vector2(0, velocity.y);
+		}
+		
+		posX = ClampToStretch(Mathf.SmoothDamp(posX, limitX, ref settleVelocity, settleTime));
+		if(Mathf.Abs(posX - limitX) < 0.001f && Mathf.Abs(settleVelocity) < 0.01f){
+			posX = limitX;
+		}
+		transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
 	}
 	
 	void OnDraggingStart (DragInfo dragInfo)
@@ -93,7 +152,15 @@
 		
 		// The push is opposite to the last drag delta, multiplied by 10, matching the reversed pan
 		// in OnDragging.
-		rigidbody.AddForce(new Vector2(lastDragSpeed * -1 * 10.0f, 0));
+		float push = lastDragSpeed * -1 * 10.0f;
+		
+		// A camera already past a limit is not pushed further out.
+		if(push * GetOvershoot(transform.localPosition.x) <= 0){
+			rigidbody.AddForce(new Vector2(push, 0));
+		}
+		
+		settlesAtEdge = true;
+		settleVelocity = 0.0f;
 	}
 	
 	void OnDragging (DragInfo dragInfo)
@@ -103,8 +170,8 @@
 			
 			// Subtracting moves the camera against the finger: a 100-pixel drag to the right at
 			// 0.01 units per pixel shifts the camera 1 unit left, so the scene follows the finger.
-			tXPosition -= dragInfo.delta.x * unitsPerPixel; 
-			tXPosition = Mathf.Clamp(tXPosition, minX, maxX);
+			float targetX = tXPosition - dragInfo.delta.x * unitsPerPixel;
+			tXPosition = ApplyEdgeResistance(tXPosition, targetX);
 		}
 	}
 }
